The document list treats rejected documents unevenly. Asking for the first or last document skips them, but the only count on offer includes them, so a list can report one document and still have none to return. There is also no way to ask which usable document comes before or after a given one, even when that one has just been rejected.

Let the list answer both questions, skipping rejected documents. Asking past either end, or about a document it does not hold, should give nothing. Repeated steps in one direction must always end, even if a document was added twice. Existing members must behave as they do now.

The list stores every document it is given and leaves rejected ones in place. FirstDocument and LastDocument hide them by walking m_Documents from one end and returning the first entry whose DocState is not Rejected. Count goes the other way: its own comment says it counts rejected documents too. Both choices are defensible alone, but together they leave a gap, because nothing on the class says how many documents are left once the rejected ones are set aside.

The smallest example shows it. Take a list holding a single document A that is rejected. Count is 1, while LastDocument scans from index 0 downwards, finds A rejected and returns null. A caller that tests Count before using LastDocument has passed a check that does not protect it. The Indexing class does compare the selected list's Count with zero and with one, and also reads LastDocument from that list, so the difference is within reach of real code, though whether any one path trips over it still has to be checked.

The second gap is movement. The two existing properties answer only for the ends of the list. Someone who has a document and wants the usable one beside it has to enumerate and remember the previous item. That is awkward at best, and it gets worse when the document in hand has just been rejected: a walk that skips rejected documents never meets it, so there is no landmark to step from. The list itself holds the full order, including the rejected entries, so it is the right place to answer.

I considered changing Count so that it leaves rejected documents out. That would make the numbers agree, but Count belongs to the ICollection side of the class, its comment promises the present meaning, and Indexing passes it to SaveChanges and compares it with the size of a selection. Changing it would alter results in places that have nothing to do with this need. A separate ActiveCount property is safer, and the comment on Count can point to it so that a reader sees the choice.

For movement I want two methods, NextDocument and PreviousDocument, each taking the document to step from. The alternative is a current position kept inside the list, but that would be state to reset whenever the list is cleared, and two users of the same list would disturb each other. Taking the document as an argument keeps the class as stateless as FirstDocument and LastDocument are today.

All four lookups are then the same walk with a different start and direction. The two loops already differ only in their bounds and direction, and writing two more copies would put the rejection test in four places, plus a fifth for the count. So I put the walk into a private FindActive that takes a start index and a step, and the state comparison into IsRejected. LastDocument becomes a walk from the final index with step -1, and FirstDocument a walk from 0 with step 1.

The existing results have to survive that move. On an empty list LastDocument starts at -1 and FirstDocument at 0 with a Count of 0; both fail the range condition at once and return null, just as the present loops do. When every document is rejected, the index runs off one end and the answer is again null. Each visited document still has its DocState read once, in the same order, so nothing changes for a caller of those two properties.

A mixed list shows the whole picture. With A rejected, B usable, C rejected and D usable, Count is 4, FirstDocument is B and LastDocument is D, both before and after. The new members add that ActiveCount is 2, that NextDocument of B is D because C is passed over, and that PreviousDocument of D is B. NextDocument of A is B even though A is rejected, which is the case of moving on after a rejection. NextDocument of D and PreviousDocument of B are both null.

A document that is not in the list needs care in one direction. The index lookup returns -1 for it, and adding one would give 0, so an unguarded NextDocument would quietly return the first usable document as if it were a neighbour. I test for a negative index in both methods and return null. Null therefore means either the end of the list or an unknown document; Contains already separates the two, so I do not want an exception here.

I also leave wrapping out. A caller that wants to go round from the last document to the first can fall back on FirstDocument when NextDocument gives null, and one that wants to stop at the end can simply stop. Wrapping inside the list would take the second option away, and with only one usable document it would hand back the document the caller started from.

Duplicates are the subtle part, because Add appends whatever it receives without checking. Suppose the list is A, B, A, C, all usable. If NextDocument looked for the first occurrence, A would lead to B, B to the second A, and that A back to B, so a loop over the list would never finish. Searching for the last occurrence when going forward, and the first when going backward, means each step lands strictly further along in its direction, so every walk ends. The price is that going forward from A leads straight to C and misses B. A caller passing only a document cannot say which occurrence it means, so I accept that and record it in the comment on each method. Duplicates are probably rare in practice.

Cost is not a worry. ActiveCount walks the list on each read, and a step costs one lookup plus a short scan. I do not want to store the number, because a document's state lives on the document and can change without the list being told, so a remembered count would go stale exactly when something is rejected. For the same reason a caller should read the property again after a rejection.

Tests should pin down the mixed list above with all its answers, the empty list, and the list whose only document is rejected, where Count is 1 and ActiveCount is 0. They should step from a rejected document in both directions, ask about a document that was never added, and walk A, B, A, C both ways to show that it ends. One more should reject a document after it has been added and check that ActiveCount drops while Count does not. The opening comment also needs to name the new members among those that skip rejected documents.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of documents and exposes it as a non-generic collection. Enumeration goes
- * through DocumentEnumerator, and FirstDocument and LastDocument skip rejected documents. Count
- * and Contains still see every stored document, including rejected ones. Add keeps duplicates, and
- * Clear empties the list.
+ * through DocumentEnumerator. FirstDocument, LastDocument, NextDocument, PreviousDocument and
+ * ActiveCount skip rejected documents, while Count and Contains still see every stored document,
+ * including rejected ones. Add keeps duplicates, and Clear empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
         private List<IDocument> m_Documents = new List<IDocument>();
 
         /// <summary>
+        /// Counts the documents that are not rejected. The state is read on every call, because a
+        /// document can be rejected after it has been added.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IDocument doc in m_Documents)
+                {
+                    if (!IsRejected(doc))
+                        ++count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Scans backwards for the newest document that is not rejected. Returns null when the list
         /// is empty or every document is rejected.
         /// </summary>
@@ -23,13 +41,7 @@
         {
             get
             {
-                for (int i = m_Documents.Count - 1; i >= 0; --i)
-                {
-                    IDocument doc = m_Documents[i];
-                    if (doc.DocState != Nordaza.Scan.ScanAppUtils.ProcessedDocState.Rejected)
-                        return doc;
-                }
-                return null;
+                return FindActive(m_Documents.Count - 1, -1);
             }
         }
 
@@ -41,14 +53,35 @@
         {
             get
             {
-                for (int i = 0; i < m_Documents.Count; ++i)
-                {
-                    IDocument doc = m_Documents[i];
-                    if (doc.DocState != Nordaza.Scan.ScanAppUtils.ProcessedDocState.Rejected)
-                        return doc;
-                }
+                return FindActive(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest document after the given one that is not rejected. The given document
+        /// may be rejected itself. Returns null at the end of the list or when the document is not
+        /// in it. A document stored twice is stepped from its last position, so that repeated steps
+        /// always reach the end; documents between the two positions are passed over.
+        /// </summary>
+        public IDocument NextDocument(IDocument document)
+        {
+            int index = m_Documents.LastIndexOf(document);
+            if (index < 0)
                 return null;
-            }
+            return FindActive(index + 1, 1);
+        }
+
+        /// <summary>
+        /// Mirrors NextDocument towards the start of the list. A document stored twice is stepped
+        /// from its first position, so that repeated steps always reach the start; documents between
+        /// the two positions are passed over.
+        /// </summary>
+        public IDocument PreviousDocument(IDocument document)
+        {
+            int index = m_Documents.IndexOf(document);
+            if (index < 0)
+                return null;
+            return FindActive(index - 1, -1);
         }
 
         public bool Contains(IDocument document)
@@ -59,7 +92,7 @@
         #region ICollection Members
         /// <summary>
         /// Counts rejected documents too, so it can be larger than the number of items enumeration
-        /// yields.
+        /// yields. ActiveCount leaves the rejected ones out.
         /// </summary>
         public int Count
         {
@@ -116,5 +149,25 @@
         {
             m_Documents.Add(document);
         }
+
+        private static bool IsRejected(IDocument document)
+        {
+            return document.DocState == Nordaza.Scan.ScanAppUtils.ProcessedDocState.Rejected;
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step (1 or -1) to the first document that is not
+        /// rejected. Returns null when the walk leaves the list, also when start is outside it.
+        /// </summary>
+        private IDocument FindActive(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < m_Documents.Count; i += step)
+            {
+                IDocument doc = m_Documents[i];
+                if (!IsRejected(doc))
+                    return doc;
+            }
+            return null;
+        }
     }
 }
